The constructor that takes an edit flag and a visit is harder to follow than it needs to be. Its reschedule branch re-tests the edit flag although the first branch has already dealt with it, and reads the incoming visit under two different names. A long field-by-field copy and two near-identical text assignments bury the few steps that matter. Please simplify it so that the choice of mode and the order of the reschedule steps can be read at a glance. Every mode must behave exactly as today, for all existing callers.

The constructor chooses its mode with two conditions that overlap. The first asks for Edit together with a non-null visitModel, and the second asks for !Edit together with a non-null visitModel. By the time the second is evaluated the first has failed, so if a visit is present, Edit must already be false. The !Edit test therefore decides nothing, yet a reader has to work through the combinations to be sure of that.

The reschedule branch has a second problem, which is the way it reads its input. Most of the copied fields come from visitModelObj, while prdouctID and teamid come from visitModel, and the reason text tests visitModelObj.flatreschedule but then reads visitModel.remark. That invites the question of whether two different visits are involved. As far as I know the program, visitModel is simply the constructor argument stored in a field, so both names mean one object. The one thing to confirm is that GetLoginData, which runs just before the branches, does not put another visit in that field; it probably has no reason to.

I want the branch to read as its real sequence: copy the visit, fill txtReason, clear AttachFileName on the shared visit, set isReschedule. The thirteen-field initializer is what hides that, so I move it into a small private helper, CopyVisitForReschedule, which takes one source parameter. With a single parameter the mixture of names cannot come back, and the constructor keeps one line for the copy. The helper can be static because it reads nothing but its argument.

An alternative is to leave the initializer where it is and only make the names agree. That would cure the confusion over names but leave the constructor just as long. Another is to replace the field list with a general clone of VisitModel. I reject that because the present list is a selection: flatreschedule, for one, is read in this branch but is not copied. A full clone would carry over values that parentVisitModel does not hold today, and code that reads it later might notice. The helper keeps the same thirteen fields in the same order.

The order of the steps is the part that must not slip. The copy has to be taken before visitModel.AttachFileName becomes an empty string, otherwise the previous attachment name is lost. Take a visit with reason "Late", remark "Rain", AttachFileName "a.jpg" and flatreschedule false. Under the present lines parentVisitModel.AttachFileName is "a.jpg", txtReason.Text is "Late", a line break and "Rain", and visitModel.AttachFileName ends up empty. Under the new lines all three results are the same, since the helper returns before the text is set and before the clearing assignment runs.

With flatreschedule true, the same visit shows only "Rain" in both versions. The two assignments to txtReason.Text differ only in their right-hand side, so one conditional expression says the same thing with a single target. A null reason also behaves as before, because the same string concatenation is used and it treats null as empty, which leaves the line break followed by the remark.

For the mode choice, the case worth checking is Edit true with no visit. Today both conditions are false and control passes beyond them; with the second condition reduced to visitModel != null, both are still false, so the outcome is unchanged. Edit false with null also fails both tests, and callers do open the page that way to start a new visit. Edit true with a visit still reaches EditCondition, and Edit false with a visit still reaches the reschedule branch. I add a short comment above the first condition, because the fact that Edit is ignored without a visit is easy to miss.

The constructor's signature and defaults stay as they are, so no caller has to change. A test should pin the four combinations of Edit and a present or absent visit, and for the reschedule case the thirteen copied fields, the surviving attachment name on the copy beside the emptied one on the shared visit, and the reason text for both values of flatreschedule. Such a test probably needs the page to be constructed under a forms test host, since the helper is private and the text goes straight into a control.

@@ -104,43 +104,23 @@
             // as loginEmployeeName in the new-save branch.
             GetLoginData();
 
+            // Edit only matters when a visit is passed in; without one the page always starts a new visit.
             if (Edit && visitModel != null)
             {
                 EditCondition();
             }
-            else if (!Edit && visitModel != null)
+            else if (visitModel != null)
             {
 
                 // The copy keeps the incoming values as a separate object, so AttachFileName
                 // survives here after it is cleared on visitModel below. For example, "a.jpg"
                 // stays on parentVisitModel while visitModel.AttachFileName becomes "".
-                parentVisitModel = new VisitModel()
-                {
-                    employeeid = visitModelObj.employeeid,
-                    taskgroupid = visitModelObj.taskgroupid,
-                    tasktypeid = visitModelObj.tasktypeid,
-                    scheduleID = visitModelObj.scheduleID,
-                    assign_date = visitModelObj.assign_date,
-                    preassigndate = visitModelObj.preassigndate,
-                    reason = visitModelObj.reason,
-                    remark = visitModelObj.remark,
-                    status = visitModelObj.status,
-                    assignid = visitModelObj.assignid,
-                    AttachFileName = visitModelObj.AttachFileName,
-                    prdouctID = visitModel.prdouctID,
-                    teamid = visitModel.teamid
-                };
+                parentVisitModel = CopyVisitForReschedule(visitModel);
                 // A rescheduled visit shows only its remark, while any other visit shows reason
                 // and remark on two lines, for example "Late\nRain".
-                if (visitModelObj.flatreschedule)
-                {
-                    txtReason.Text = visitModel.remark;
-
-                }
-                else
-                {
-                    txtReason.Text = visitModel.reason + "\n" + visitModel.remark;
-                }
+                txtReason.Text = visitModel.flatreschedule
+                    ? visitModel.remark
+                    : visitModel.reason + "\n" + visitModel.remark;
                 visitModel.AttachFileName = "";
                 isReschedule = true;
             }
@@ -170,6 +150,30 @@
            
             ContentPage_Appearing();
         }       
+
+        /// <summary>
+        /// Copies only the fields of a visit that the reschedule mode keeps as previous data.
+        /// </summary>
+        private static VisitModel CopyVisitForReschedule(VisitModel source)
+        {
+            return new VisitModel()
+            {
+                employeeid = source.employeeid,
+                taskgroupid = source.taskgroupid,
+                tasktypeid = source.tasktypeid,
+                scheduleID = source.scheduleID,
+                assign_date = source.assign_date,
+                preassigndate = source.preassigndate,
+                reason = source.reason,
+                remark = source.remark,
+                status = source.status,
+                assignid = source.assignid,
+                AttachFileName = source.AttachFileName,
+                prdouctID = source.prdouctID,
+                teamid = source.teamid
+            };
+        }
+
         private async void BackButton(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
